The three send methods on the USB bootloader interface each repeat the same overlapped I/O steps: create the completion event, pin the buffer and overlapped struct, treat error 997 as pending and any other error as fatal (closing the handle), wait with a timeout, then cancel and unpin in a finally block. Any fix to that sequence has to be made three times, and the copies can drift apart. The sequence should exist once. Every error message, timeout, exception and the order of the read and write in the acknowledged exchange must stay exactly as they are.

Today `SendAcknowledgedPacket`, `SendSetFeature` and `SendOutReport` each build a `ManualResetEvent` and a `NativeOverlapped` whose `EventHandle` is that event. Each pins its data buffer and the overlapped struct with `GCHandle.Alloc`, then starts one Win32 call inside a try block. If the call returns false, the last error is checked against 997. Any other value becomes a `Win32Exception`, the handle is closed and a `DeviceCommsException` is thrown. After that the method waits on the event, and a finally block runs `CancelPendingIo` and frees the native pin and then the buffer pin. The three copies differ only in the Win32 call, the error text ("UsbComms: Read error" or "UsbComms: Write error"), the timeout (3000 or 2000 ms), and in the read path, the extra step of sending the command once the read is pending.

That is around thirty lines of delicate code written three times. The subtle parts are the ones a maintainer is most likely to change: reading the last error before `Close` resets it, cancelling before unpinning, and checking for 997. If one copy gets corrected and another is missed, the methods behave differently with no reason for it. I want the sequence in one private helper that all three methods call.

The helper needs a way to run the specific Win32 call against the overlapped struct it owns. The calls take the struct by `ref`, so `Func<NativeOverlapped, bool>` cannot express it. I will declare a small private delegate type, `OverlappedIoStart`, that takes `ref NativeOverlapped` and returns the call's bool result. Lambdas with an explicitly typed `ref` parameter fit that delegate. They may use their own ref parameter freely, including inside a loop, which the read path needs.

The helper, `RunOverlappedIo`, takes the buffer to pin, the start delegate, the error message, the timeout in milliseconds, and an optional `Action` to run once the operation is pending. It returns whether the event was signalled in time. It does not throw on a timeout, because the two timeout messages differ ("SendCommand: Read timeout" and "Write timeout"), and they belong with the callers. A start failure other than 997 still throws inside the helper, with the caller's message and the `Win32Exception` as inner exception, after closing the handle. It keeps the original order of building the exception first and calling `Close` second.

I also considered an approach closer to the existing code: keep the read path as it is and merge only the two write methods. That removes half the duplication but leaves the subtlest copy on its own, and that copy is the one with the extra `SendOutReport` step between posting and waiting. The `afterStart` callback handles that step without giving the helper any knowledge of packets, so the read path can use the same code.

The read path's draining loop moves into its start lambda. It calls `ReadFile` repeatedly while it returns true and then returns the final false. The helper then checks the last error exactly as the unconditional check did before. A loop that ends at all has ended on false, so "always check 997 after the loop" and "check 997 when start returned false" mean the same thing. I keep the comment explaining why queued reports are drained, and I place it next to the lambda.

For writes the lambda simply returns the `WriteFile` or `DeviceIoControl` result. A true result skips the 997 check and goes on to the wait, as the `if (!ok)` guard does now. `IOCTL_HID_SET_FEATURE` stays a local const in `SendSetFeature`, and the lambda can use it directly. `EnsureDeviceIsOpen` stays in each public method, first in the body. In `SendSetFeature` it still runs before the `Debug.Assert`, and in the other methods before the buffer is built.

Timing of the timeout exceptions needs care. In the write methods the throw currently happens inside the try, so the finally block cancels and unpins before the exception leaves the method. With the helper, the finally block runs before the helper returns false, and the caller throws after that. The caller sees the same exception after the same cleanup. For the read path, the comment after the finally block says the cancellation has already happened by the time the timeout is thrown, and that stays true. I reword it a little so it refers to the helper's cleanup.

Copying the reply moves from inside the try block to after the helper returns true. At that point the read has completed and the buffer is unpinned, but `readBuffer` is still an ordinary managed array holding the report. Copying bytes 1 to 64 into a 64-byte result gives the same array as before.

Nesting is the one case worth checking. `SendOutReport` runs as the read's `afterStart`, so it calls the helper again while the outer call still holds its own event and pins. Each call owns its own locals, so nothing is shared. If the inner write fails with an error other than 997, it closes the handle and throws. The outer finally block then sees `_deviceHandle.IsClosed` in `CancelPendingIo` and returns at once, as it does today. If the inner write times out, its "Write timeout" propagates through the outer finally block, which cancels the still-pending read. That is also the current behaviour.

As an example, the cutdown interface sends `SendOutReport(new byte[] { (byte)'G' })`. Today that produces a 65-byte buffer with byte 0 set to 0 and byte 1 set to 'G'. `WriteFile` returns false with error 997, the event fires within 2000 ms, `CancelPendingIo` finds it signalled and returns, and the method returns. After the change the buffer and the call are the same, and the helper returns true, so the method returns just as it did. If the device never completes the write, both versions cancel the I/O, wait for the cancellation to finish, and throw `DeviceCommsException("Write timeout", null)`.

For a read that fails immediately with error 5, both versions construct `Win32Exception(5)`, close the handle, never send the command, and throw "UsbComms: Read error" with that inner exception. The next call reopens the device through `EnsureDeviceIsOpen`. When a reply arrives in time, both versions return the 64 bytes that follow the report ID.

I am not changing the public surface: method names, parameters, return types, messages and timeouts all stay as they are. Both bootloader subclasses call `SendAcknowledgedPacket` and `SendOutReport`, and the updater form calls the other members, exactly as before. The class header and the `CancelPendingIo` documentation remain accurate, because they describe behaviour the helper keeps.

To check this, a test harness that mocks the device layer should show the following. Each write still reports "Write timeout" when the event is never signalled. A non-997 start error still closes the handle and carries the Win32 code as inner exception. `SendAcknowledgedPacket` issues its write only after the read is pending. A timed-out read is cancelled before the timeout exception reaches the caller. In practice this means reprogramming and version-reading a real SamE70 and cutdown device, and unplugging one mid-transfer to exercise the error path.

@@ -31,6 +31,12 @@
         readonly BackgroundWorker _backgroundWorker;
         readonly StringBuilder _diagnostics;
 
+        /// <summary>
+        /// Starts one overlapped operation on _deviceHandle; false means it didn't finish at once,
+        /// so the last Win32 error tells whether it is pending (997) or has failed.
+        /// </summary>
+        delegate bool OverlappedIoStart(ref NativeOverlapped overlapped);
+
         protected abstract ushort DeviceId { get; }
 
         public UsbBootloaderInterface(BackgroundWorker backgroundWorker, StringBuilder diagnostics)
@@ -73,58 +79,31 @@
 
             byte[] readBuffer = new byte[1 + _maxPacketLength];
 
-            using var eventResponse = new ManualResetEvent(false);
-
-            var read = new NativeOverlapped();
-            read.EventHandle = eventResponse.SafeWaitHandle.DangerousGetHandle();
-
-            // Pin buffers...
-            var pinnedReadBuffer = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
-            var pinnedReadNative = GCHandle.Alloc(read, GCHandleType.Pinned);
-
-            try
-            {
-                // Ensure there are no outstanding read requests
+            // Ensure there are no outstanding read requests
+            // ReadFile returns true while input reports are already queued, so the loop takes
+            // them until a read stays pending; that pending read is the one the reply
+            // completes, and a stale report can't be mistaken for the answer.
+            bool completed = RunOverlappedIo(readBuffer, (ref NativeOverlapped read) =>
+            {
                 bool ok;
-                // ReadFile returns true while input reports are already queued, so the loop takes
-                // them until a read stays pending; that pending read is the one the reply
-                // completes, and a stale report can't be mistaken for the answer.
                 do
                 {
                     ok = ReadFile(_deviceHandle, readBuffer, readBuffer.Length, IntPtr.Zero, ref read);
                 }
                 while (ok);
-
-                // Should receive 997 - "Overlapped I/O is still pending"
-                if (Marshal.GetLastWin32Error() != 997)
-                {
-                    // The error is read before Close, which sets the last error again.
-                    var error = new Win32Exception(Marshal.GetLastWin32Error());
-                    _deviceHandle.Close();
-                    throw new DeviceCommsException("UsbComms: Read error", error);
-                }
-
-                // The command goes out only after the read is posted, so a fast reply can't arrive
-                // before a read is waiting for it.
-                SendOutReport(packetData);
-
-                if (eventResponse.WaitOne(3000, false))
-                {
-                    var result = new byte[_maxPacketLength];
-                    Array.Copy(readBuffer, 1, result, 0, result.Length);
-                    return result;
-                }
-            }
-            finally
-            {
-                CancelPendingIo(eventResponse);
-                pinnedReadNative.Free();
-                pinnedReadBuffer.Free();
-            }
-
-            // Reached only when the wait times out, and by then the finally block has cancelled
-            // the pending read.
-            throw new DeviceCommsException("SendCommand: Read timeout", null);
+                return ok;
+            }, "UsbComms: Read error", 3000,
+            // The command goes out only after the read is posted, so a fast reply can't arrive
+            // before a read is waiting for it.
+            () => SendOutReport(packetData));
+
+            // On a timeout RunOverlappedIo has already cancelled the pending read.
+            if (!completed)
+                throw new DeviceCommsException("SendCommand: Read timeout", null);
+
+            var result = new byte[_maxPacketLength];
+            Array.Copy(readBuffer, 1, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -139,88 +118,74 @@
             byte[] dataToSend = new byte[packetData.Length + 1];  // + 1 for report ID
             packetData.CopyTo(dataToSend, 1);
 
+            const int IOCTL_HID_SET_FEATURE = 0xb0191;
+
+            if (!RunOverlappedIo(dataToSend, (ref NativeOverlapped write) =>
+                    DeviceIoControl(_deviceHandle, IOCTL_HID_SET_FEATURE, dataToSend, dataToSend.Length, null, 0, IntPtr.Zero,
+                                    ref write),
+                    "UsbComms: Write error", 2000))
+                throw new DeviceCommsException("Write timeout", null);
+        }
+
+        /// <summary>
+        /// Writes one output report made of report ID 0 and then packetData, zero-padded to 64
+        /// bytes; a packet longer than 64 bytes makes CopyTo throw ArgumentException. It waits up
+        /// to 2 seconds for the write only, not for any reply.
+        /// </summary>
+        public void SendOutReport(byte[] packetData)
+        {
+            EnsureDeviceIsOpen();
+
+            byte[] dataToSend = new byte[1 + _maxPacketLength];
+            packetData.CopyTo(dataToSend, 1);
+
+            if (!RunOverlappedIo(dataToSend, (ref NativeOverlapped write) =>
+                    WriteFile(_deviceHandle, dataToSend, dataToSend.Length, IntPtr.Zero, ref write),
+                    "UsbComms: Write error", 2000))
+                throw new DeviceCommsException("Write timeout", null);
+        }
+
+        /// <summary>
+        /// Pins buffer and an overlapped struct signalled through its own event, starts the
+        /// operation, runs afterStart once it is pending and waits up to timeoutMilliseconds.
+        /// Returns false on a timeout, by which point the operation has been cancelled; a start
+        /// error other than 997 closes the handle and throws DeviceCommsException(errorMessage).
+        /// </summary>
+        bool RunOverlappedIo(byte[] buffer, OverlappedIoStart start, string errorMessage, int timeoutMilliseconds,
+                             Action afterStart = null)
+        {
             using var eventResponse = new ManualResetEvent(false);
 
-            var write = new NativeOverlapped();
-            write.EventHandle = eventResponse.SafeWaitHandle.DangerousGetHandle();
+            var overlapped = new NativeOverlapped();
+            overlapped.EventHandle = eventResponse.SafeWaitHandle.DangerousGetHandle();
 
             // Pin buffers...
-            var pinnedWriteBuffer = GCHandle.Alloc(dataToSend, GCHandleType.Pinned);
-            var pinnedWriteNative = GCHandle.Alloc(write, GCHandleType.Pinned);
+            var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            var pinnedNative = GCHandle.Alloc(overlapped, GCHandleType.Pinned);
 
             try
             {
-                const int IOCTL_HID_SET_FEATURE = 0xb0191;
-
-                bool ok = DeviceIoControl(_deviceHandle, IOCTL_HID_SET_FEATURE, dataToSend, dataToSend.Length, null, 0, IntPtr.Zero,
-                                            ref write);
-
-                if (!ok)
+                if (!start(ref overlapped))
                 {
                     // Should receive 997 - "Overlapped I/O is still pending"
                     if (Marshal.GetLastWin32Error() != 997)
                     {
+                        // The error is read before Close, which sets the last error again.
                         var error = new Win32Exception(Marshal.GetLastWin32Error());
                         _deviceHandle.Close();
-                        throw new DeviceCommsException("UsbComms: Write error", error);
+                        throw new DeviceCommsException(errorMessage, error);
                     }
                 }
 
-                if (!eventResponse.WaitOne(2000, false))
-                    throw new DeviceCommsException("Write timeout", null);
+                afterStart?.Invoke();
+
+                return eventResponse.WaitOne(timeoutMilliseconds, false);
             }
             finally
             {
                 CancelPendingIo(eventResponse);
-                pinnedWriteNative.Free();
-                pinnedWriteBuffer.Free();
-            }
-        }
-
-        /// <summary>
-        /// Writes one output report made of report ID 0 and then packetData, zero-padded to 64
-        /// bytes; a packet longer than 64 bytes makes CopyTo throw ArgumentException. It waits up
-        /// to 2 seconds for the write only, not for any reply.
-        /// </summary>
-        public void SendOutReport(byte[] packetData)
-        {
-            EnsureDeviceIsOpen();
-
-            byte[] dataToSend = new byte[1 + _maxPacketLength];
-            packetData.CopyTo(dataToSend, 1);
-
-            using var eventResponse = new ManualResetEvent(false);
-
-            var write = new NativeOverlapped();
-            write.EventHandle = eventResponse.SafeWaitHandle.DangerousGetHandle();
-
-            // Pin buffers...
-            var pinnedWriteBuffer = GCHandle.Alloc(dataToSend, GCHandleType.Pinned);
-            var pinnedWriteNative = GCHandle.Alloc(write, GCHandleType.Pinned);
-
-            try
-            {
-                bool ok = WriteFile(_deviceHandle, dataToSend, dataToSend.Length, IntPtr.Zero, ref write);
-
-                if (!ok)
-                {
-                    // Should receive 997 - "Overlapped I/O is still pending"
-                    if (Marshal.GetLastWin32Error() != 997)
-                    {
-                        var error = new Win32Exception(Marshal.GetLastWin32Error());
-                        _deviceHandle.Close();
-                        throw new DeviceCommsException("UsbComms: Write error", error);
-                    }
-                }
-
-                if (!eventResponse.WaitOne(2000, false))
-                    throw new DeviceCommsException("Write timeout", null);
-            }
-            finally
-            {
-                CancelPendingIo(eventResponse);
-                pinnedWriteNative.Free();
-                pinnedWriteBuffer.Free();
+                pinnedNative.Free();
+                pinnedBuffer.Free();
             }
         }
 
